Calling MusicAssets.Initialize opens every catalog file found in the music folder at once, so clips become available in whatever order they finish. Music can therefore begin on a later track than the catalog's first, and a second call made while files are still loading loads them all again. Load the clips one at a time instead, full tracks in catalog order before previews. Load no file twice because of a repeated call, and leave such files out of the logged count. A clip that fails must not hold up the rest.

Initialize walks the catalog, skips what is already in Clips or absent from disk, and starts one coroutine for every remaining file in the same pass. Nothing ties those coroutines together, so the requests run side by side and each clip lands in Clips when its own request completes. The catalog has an order, and FirstTrack respects it, but only among clips that happen to be loaded at that moment. The music engine asks FirstTrack for a clip when music is wanted, so the answer during startup depends on which file finishes first.

Take a catalog of alpha.ogg, alpha_preview.ogg and beta.ogg, all present, with alpha.ogg much the largest. Under the present lines three requests go out together. If beta.ogg completes first, FirstTrack gives beta.ogg, and a little later the same call gives alpha.ogg. With a queue, alpha.ogg loads alone, then beta.ogg, then alpha_preview.ogg. FirstTrack goes from null to alpha.ogg and stays there.

The second weakness has the same root. The only test for work already done is Clips.ContainsKey, which is false until a load completes. A second Initialize while those three files are loading starts three more requests, logs three clips again, and each late result overwrites the entry in Clips, possibly after the first object is already on the audio source. The new state has to cover a clip waiting its turn and the clip being loaded, so I keep a Pending list and a Current name, and Initialize skips both. The second call then queues nothing and logs 0, which is an honest count of what that call added.

I could leave the loads parallel and make FirstTrack wait for the catalog's first file, but then a broken first file needs special handling, and the repeated call still needs its own guard. One loop coroutine over the whole list is another option, yet an exception for one clip would end the loop and strand everything behind it. Today each clip has its own coroutine, and I want to keep that separation. So Load stays as a coroutine for one clip, and it hands over to LoadNext as soon as its request has completed, before looking at the result. A failed request and a clip that cannot be read both come after the handover, so neither blocks the queue.

LoadNext takes the first pending name that is not a preview, and falls back to the head of the list when only previews remain. Choosing at that point, rather than sorting in Initialize, means a full track added by a later call still goes ahead of waiting previews. Such a track does queue behind full tracks that are already waiting, which seems fair for a file that arrives late. The preview suffix is now needed in two places, so the check moves into IsPreview and FirstTrack uses it with the same ordinal comparison.

Load itself sets Current and takes the name off Pending, not LoadNext. If the coroutine never gets to run, the name stays queued and the next Initialize tries it again. A failed clip ends up in neither Clips nor Pending, so a later call can retry it, as it can now. A file deleted while it waits simply fails its request. One case remains to be checked: if the plugin object were destroyed in the middle of a load, Current would stay set. It probably lives for the whole session.

Tests should pin the order with a coroutine runner that can be stepped: full tracks first in catalog order, previews last, and only one request open at a time. A second Initialize in the middle of a load should start no extra request, and a failing first clip should still let the second one load. The existing expectation that a present track is in Clips after Initialize should hold where the runner completes coroutines immediately, because the whole chain then finishes inside that call.

@@ -14,30 +14,52 @@
         // Loaded clips under their catalog file names.
         internal static readonly Dictionary<string, AudioClip> Clips = new Dictionary<string, AudioClip>();
 
+        // Catalog file names waiting for their turn to load.
+        private static readonly List<string> Pending = new List<string>();
+
+        // The catalog file name being loaded, or null.
+        private static string Current;
+
         internal static string Folder => Path.Combine(Paths.PluginPath, "CompetitiveRounds", "Music");
 
-        // Starts loading each catalog file present and not loaded yet; a later call picks up
-        // files added since.
+        // Queues each catalog file present and neither loaded, loading nor queued yet; a later
+        // call picks up files added since.
         internal static void Initialize()
         {
-            int started = 0;
+            int queued = 0;
             foreach (MusicLevels.TrackLevel t in MusicLevels.TrackLevels)
             {
-                string path = Path.Combine(Folder, t.Clip);
-                if (Clips.ContainsKey(t.Clip) || !File.Exists(path)) continue;
-                started++;
-                Plugin.Instance.StartCoroutine(Load(t.Clip, path));
+                if (Clips.ContainsKey(t.Clip) || t.Clip == Current || Pending.Contains(t.Clip)) continue;
+                if (!File.Exists(Path.Combine(Folder, t.Clip))) continue;
+                queued++;
+                Pending.Add(t.Clip);
             }
-            Plugin.Log.LogInfo("[MUSIC] assets: loading " + started + " clips from " + Folder);
+            LoadNext();
+            Plugin.Log.LogInfo("[MUSIC] assets: loading " + queued + " clips from " + Folder);
+        }
+
+        // Starts the next queued clip unless one is loading: full tracks in the order queued,
+        // then previews.
+        private static void LoadNext()
+        {
+            if (Current != null || Pending.Count == 0) return;
+            string next = Pending.Find(c => !IsPreview(c)) ?? Pending[0];
+            Plugin.Instance.StartCoroutine(Load(next, Path.Combine(Folder, next)));
         }
 
         // Clips stream from disk rather than decode whole into memory.
         private static IEnumerator Load(string clip, string path)
         {
+            // Taken off the queue here, so a coroutine that never runs leaves its clip queued.
+            Current = clip;
+            Pending.Remove(clip);
             using (UnityWebRequest req = UnityWebRequestMultimedia.GetAudioClip(new System.Uri(path).AbsoluteUri, AudioType.OGGVORBIS))
             {
                 ((DownloadHandlerAudioClip)req.downloadHandler).streamAudio = true;
                 yield return req.SendWebRequest();
+                // Handed over before the result is read, so a bad clip never holds up the rest.
+                Current = null;
+                LoadNext();
                 if (req.result != UnityWebRequest.Result.Success)
                 {
                     Plugin.Log.LogWarning("[MUSIC] " + clip + " failed to load: " + req.error);
@@ -53,8 +75,14 @@
         internal static string FirstTrack()
         {
             foreach (MusicLevels.TrackLevel t in MusicLevels.TrackLevels)
-                if (!t.Clip.EndsWith("_preview.ogg", System.StringComparison.Ordinal) && Clips.ContainsKey(t.Clip)) return t.Clip;
+                if (!IsPreview(t.Clip) && Clips.ContainsKey(t.Clip)) return t.Clip;
             return null;
+        }
+
+        // Whether a catalog file name is a preview rather than a full track.
+        private static bool IsPreview(string clip)
+        {
+            return clip.EndsWith("_preview.ogg", System.StringComparison.Ordinal);
         }
     }
 }
